The same escaping chain for text sent to the page (JS-escape newlines and quotes, then URL-escape) is copied inline seven times across the first-load snapshot and the lookup replies. Each copy also carries a replacement that does nothing. Make every path share one definition so they cannot drift apart, with output unchanged.

Every text value in the first-load snapshot and in the category and classification lookup replies is prepared the same way. The title, category and language values, each tag, the content classification label names, and the values in the category and classification lookup replies all go through value.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u") and then Utils.SafeEscapeDataString. The chain is written out in full at each of those places. The last Replace swaps the two-character text backslash-u for the same two characters, so it does nothing. Copying it seven times hides that. It also means any future change to the escaping has to be made in seven places, and missing one would leave the lookups and the snapshot encoding differently.

I will write one private static helper next to the other reply helpers. It applies the newline and quote escapes, then SafeEscapeDataString, and leaves out the no-op. Each use site then calls it with the value it already used. Another option is to leave the chain inline and only delete the no-op at each site. That would still leave seven copies of the part that matters. A general string extension would reach further than this form needs, because only this dialog's page protocol uses this encoding.

Behaviour has to stay the same, including its failures. The title already skips escaping for null or empty and sends an empty string, and that guard stays where it is. The other sites call Replace directly, so a null category value, tag or label name throws NullReferenceException today. The helper calls Replace on its argument the same way, so those throws stay. The language lookup sends native names without escaping, and it stays untouched.

Take a title of Hi, a newline, then "x" in quotes. Today it becomes Hi\n\"x\" with literal backslashes, and then it is URL-escaped. The helper produces the same string. A tag of C:\users passes through the dropped Replace unchanged today, so leaving that Replace out changes nothing. A test should compare the helper's output with the old chain for inputs that contain newlines, double quotes and backslash-u sequences.

@@ -136,7 +136,7 @@
 				// escaping. A null or empty title is sent as an empty string.
 				this.pbp = new StreamPopup.PrestreamParams
 				{
-					title = ((string.IsNullOrEmpty(this.StreamTitle) ? "" : Utils.SafeEscapeDataString(this.StreamTitle.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u")))),
+					title = ((string.IsNullOrEmpty(this.StreamTitle) ? "" : StreamPopup.EscapeForPage(this.StreamTitle))),
 					rerun = this.StreamRerun,
 					is_branded_content = this.StreamIsBrandedContent,
 					useStreamInfo = this.AlwaysUseThisStreamInfo,
@@ -147,17 +147,17 @@
 				// fields keep their defaults.
 				if (!string.IsNullOrEmpty(streamCategory.Key))
 				{
-					this.pbp.category = new KeyValuePair<string, string>(streamCategory.Key, Utils.SafeEscapeDataString(streamCategory.Value.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u")));
+					this.pbp.category = new KeyValuePair<string, string>(streamCategory.Key, StreamPopup.EscapeForPage(streamCategory.Value));
 				}
 				KeyValuePair<string, string> streamLanguage = this.StreamLanguage;
 				if (!string.IsNullOrEmpty(streamLanguage.Key))
 				{
-					this.pbp.stream_language = new KeyValuePair<string, string>(streamLanguage.Key, Utils.SafeEscapeDataString(streamLanguage.Value.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u")));
+					this.pbp.stream_language = new KeyValuePair<string, string>(streamLanguage.Key, StreamPopup.EscapeForPage(streamLanguage.Value));
 				}
 				if (this.StreamTags != null && this.StreamTags.Count<string>() > 0)
 				{
 					this.pbp.tags = (from e in this.StreamTags
-									 select Utils.SafeEscapeDataString(e.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u"))).ToList<string>();
+									 select StreamPopup.EscapeForPage(e)).ToList<string>();
 				}
 				// Only labels whose id appears in the auth object's label list are sent, matched
 				// case-insensitively, with the label's name as the value. Selected ids not in that
@@ -169,7 +169,7 @@
 																					 where this.StreamContentClassificationLabels.Contains(e.id, StringComparer.InvariantCultureIgnoreCase)
 																					 select e)
 					{
-						labels[contentClassificationLabel.id] = Utils.SafeEscapeDataString(contentClassificationLabel.name.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u"));
+						labels[contentClassificationLabel.id] = StreamPopup.EscapeForPage(contentClassificationLabel.name);
 					}
 					this.pbp.content_classification_labels = labels;
 				}
@@ -219,7 +219,7 @@
 				{
 					// When the lookup returns null, an empty dictionary is still sent, so the page
 					// always gets a reply.
-					results = categories.ToDictionary((KeyValuePair<string, string> x) => x.Key.ToString(), (KeyValuePair<string, string> x) => Utils.SafeEscapeDataString(x.Value.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u")));
+					results = categories.ToDictionary((KeyValuePair<string, string> x) => x.Key.ToString(), (KeyValuePair<string, string> x) => StreamPopup.EscapeForPage(x.Value));
 				}
 				this.doLookupCallback(methodName, results);
 			}
@@ -272,7 +272,7 @@
 				{
 					results = (from e in ccLs
 							   where e.name.IndexOf(q, StringComparison.InvariantCultureIgnoreCase) >= 0 || e.id.IndexOf(q, StringComparison.InvariantCultureIgnoreCase) >= 0
-							   select e).ToDictionary((ContentClassificationLabel k) => k.id, (ContentClassificationLabel v) => Utils.SafeEscapeDataString(v.name.Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\\u", "\\u")));
+							   select e).ToDictionary((ContentClassificationLabel k) => k.id, (ContentClassificationLabel v) => StreamPopup.EscapeForPage(v.name));
 				}
 				this.doLookupCallback(methodName, requestId, results);
 			}
@@ -360,6 +360,15 @@
 		}
 
 		/// <summary>
+		/// Prepares a text value for the page: newlines and double quotes become JS escapes, then
+		/// the result is URL-escaped. A null value throws NullReferenceException.
+		/// </summary>
+		private static string EscapeForPage(string value)
+		{
+			return Utils.SafeEscapeDataString(value.Replace("\n", "\\n").Replace("\"", "\\\""));
+		}
+
+		/// <summary>
 		/// Reply shape for lookups without a request id: the dictionary is wrapped in a value field
 		/// and sent to "&lt;method&gt;-callback".
 		/// </summary>
